The route that verifies the email two-factor code is misspelled: verify-two-factoe-email-otp. Clients who use the expected spelling miss it. Make verification available at verify-two-factor-email-otp too. Existing clients must keep working on the old path, which should be marked as outdated.

Email setup starts at generate-two-factor-email-otp, but the code it issues can only be submitted to verify-two-factoe-email-otp. The one HttpPost attribute on VerifyTwoFactorEmailOtp carries the typo, and the comment on that action warns clients to copy it. Someone who writes the verify path by analogy with the generate path gets it wrong, and the failure looks like a missing endpoint rather than a spelling problem.

I can't simply correct the template, because any client that already works has the misspelled path built in. Putting a second HttpPost attribute on the same action would be the shortest route, but then nothing separates the preferred path from the one kept for compatibility. So I give the correct path to VerifyTwoFactorEmailOtp and put the old path on a small action that hands its otp straight to it. That small action can carry an Obsolete attribute, which tells readers of the code which path to use and which API description tools can probably pick up. The method name VerifyTwoFactorEmailOtp and its int parameter stay, so code that calls it directly still compiles.

Take a POST to verify-two-factor-email-otp?otp=123456. Under the present lines the email action does not answer there, so the request should end in a 404. Under the new lines it reaches VerifyTwoFactorEmailOtp with 123456. The same request to verify-two-factoe-email-otp reaches that method today, and afterwards it still does, through the forwarding action, with the same value and the same returned result. Because the old action has no logic of its own, the two paths cannot drift apart.

Both comments have to change, since the setup comment names the misspelled route as the place to submit the code and the verify comment says its spelling must be used. A test should post the same code to both paths and expect the same status and body, with the service receiving the same otp each time. It should go through real routing, because calling the methods directly would not catch a wrong template.

@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// Starts email two-factor setup; the code it issues is submitted later to the
-        /// verify-two-factoe-email-otp route.
+        /// verify-two-factor-email-otp route. The older verify-two-factoe-email-otp spelling is
+        /// still accepted.
         /// </summary>
         [HttpPost("generate-two-factor-email-otp")]
         public async Task<object> GenerateTwoFactorEmailOtp()
@@ -102,10 +103,20 @@
         }
 
         /// <summary>
-        /// The route text is matched exactly as written, so clients must call this path with its
-        /// spelling as it stands.
-        /// </summary>
+        /// Keeps the misspelled path working for clients that already call it; new clients should
+        /// use verify-two-factor-email-otp.
+        /// </summary>
+        [Obsolete("Use the verify-two-factor-email-otp route instead.")]
         [HttpPost("verify-two-factoe-email-otp")]
+        public Task<object> VerifyTwoFactorEmailOtpOldRoute(int otp)
+        {
+            return VerifyTwoFactorEmailOtp(otp);
+        }
+        /// <summary>
+        /// Takes the code issued by GenerateTwoFactorEmailOtp. The misspelled older path forwards
+        /// here, so both paths give the same answer.
+        /// </summary>
+        [HttpPost("verify-two-factor-email-otp")]
         public async Task<object> VerifyTwoFactorEmailOtp(int otp)
         {
             // Because the code is bound as an int, a code typed with a leading zero such as 012345
